Several elements of the level 5 page are never given a place, so they end up at the centre of whatever holds them. In the kill popup the three spray buttons lie on top of one another, so only one can be seen and pressed. The hint arrow sits in the middle of the view instead of by the spot it belongs to, and the skip button covers the centre of the page. Each should have a sensible place of its own, with the sprays side by side, so that the player can read and use them. Names and click behaviour must stay as they are.

The builders used here fall into two groups. Calls such as Spot("Spot", v, 300, 50) carry coordinates, while UI("Arrow", v), Btn("SkipBtn", canvas, story.SkipAll) and SelfBtn("Spray" + (i + 1), kill.cleanrIcons, kill.Change) carry none. An element made without coordinates probably rests at its parent's origin. That is harmless for something meant to sit at the centre, but it is wrong for these three cases.

The spray buttons are the worst of them. The loop runs three times with the same parent and never mentions a position, so Spray1, Spray2 and Spray3 all land on one point. The last one made is drawn on top and takes the presses, which leaves the other two out of reach. The parent is sized 450 by 150, and that reads as room for three cells of 150, so the intent seems to be a row that nobody lays out. I see no layout component being added around the loop. Whether KillPopupController spreads the buttons itself still has to be checked, though nothing near the loop suggests it.

For the row I use -150 + 150 * i with y 0. With i = 0 the present lines put Spray1 at (0, 0), and with i = 2 they put Spray3 at (0, 0) as well. With the new lines Spray1 goes to (-150, 0), Spray2 stays at (0, 0) and Spray3 goes to (150, 0). These are the centres of three 150 px cells, so they fill the 450 px width exactly and stay symmetric about the middle.

The arrow is a hint for the place where the trash can is dropped, and that place is the collider called spot at (300, 50). Today the arrow is created and hidden without being moved, so when it is shown it points at the middle of the view, 300 px to the left of the target. I place it relative to spot rather than typing a second pair of numbers, because the two belong together and should move together. Both are children of v, so their local positions can be added directly. Spot's default size is 100, so its upper edge is at y 100. An offset of 100 puts the arrow at (300, 150), above the target instead of on it. Which way the arrow picture points is worth a look in the running scene.

The skip button is made after the story and directly on the canvas, so at the origin it probably lies over the story picture and the middle of the play area. I move it to (800, -250), at the right side and below the middle. The desk, the rightmost spot among the targets built beside the arrow, reaches only x 600, so the button is clear of it. Its handler stays story.SkipAll, and it is still created at the same moment, so the order among its siblings does not change.

I considered a HorizontalLayoutGroup on cleanrIcons. It would spread the sprays, but it would do nothing for the skip button, and it would take control of the children's positions at layout time, which could clash with anything the popup animates. Plain coordinates match how the rest of this scene is written. I also considered passing coordinates to SelfBtn and Btn, but I would have to assume parameters that these calls do not show.

So a small helper finds a direct child by name and sets its local position. It relies on the builders naming the object after their first argument and parenting it directly, which is probably so and worth confirming. If that were false, Find would return null and the build would fail at once, which is better than a button silently left in the wrong place. Names and parents are untouched, so anything that looks these objects up by path still finds them.

A test should build the popup and assert that the three children of cleanrIcons have x values -150, 0 and 150 and that no two coincide. For the page it should check that the arrow is still inactive, shares the x of spot and sits 100 above it, and that SkipBtn is at (800, -250). A press on each spray button should also reach kill.Change with that very button.

@@ -5,6 +5,9 @@
  * dropped on. A story plays the level's dialogue. Prefabs builds the popups the page opens: two
  * jigsaws, and the kill popup with three sprays and five insect spots. The view is wired
  * completely before it is deactivated at the end of Build.
+ *
+ * The arrow, the skip button and the three spray buttons come from builders that are called here
+ * without a position. Each of them is therefore put in its place right after it is made.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +31,11 @@
         Collider2D dna = Spot("Dna", v, -300, 350, 200);
         Collider2D desk = Spot("Desk", v, 500, 350, 200);
         Collider2D spot = Spot("Spot", v, 300, 50);
+        // The arrow is the trash can's dragging tip, so it belongs to the spot the can is dropped
+        // on. It stands 100 px above the spot's centre, which is clear of the spot's own square,
+        // and follows the spot if that is ever moved here.
         GameObject arrow = UI("Arrow", v);
+        arrow.transform.localPosition = spot.transform.localPosition + new Vector3(0, 100, 0);
         arrow.SetActive(false);
         // With i from 1 to 4, x = -400 + 200i gives puddles at -200, 0, 200 and 400 on the row y =
         // -400.
@@ -96,6 +103,9 @@
         story.headIcons = new[] { Resources.Load<Sprite>("Level5/head_girl"), Resources.Load<Sprite>("Level5/head_teacher") };
         story.mainArmature = Arm("Main", story.transform, Enumerable.Range(0, 10).Select(i => "story" + i).ToArray(), 2f);
         Btn("SkipBtn", canvas, story.SkipAll);
+        // At the right side, below the middle: off the story picture's centre and to the right of
+        // every spot in the game view.
+        PlaceChild(canvas, "SkipBtn", 800, -250);
         view.gameObject.SetActive(false);
     }
 
@@ -114,7 +124,11 @@
         {
             // Three spray buttons, each passing itself to kill.Change. They match the Spray1 to
             // Spray3 children built under the spray slot below.
-            SelfBtn("Spray" + (i + 1), kill.cleanrIcons, kill.Change);
+            string button = "Spray" + (i + 1);
+            SelfBtn(button, kill.cleanrIcons, kill.Change);
+            // Side by side at x -150, 0 and 150: the centres of three 150 px cells, which fill the
+            // 450 px width set above.
+            PlaceChild(kill.cleanrIcons, button, -150 + 150 * i, 0);
         }
         // x runs -400 to 400 in steps of 200. y is 250 for the middle insect, 200 for odd indices
         // and 100 otherwise, so the heights are 100, 200, 250, 200 and 100.
@@ -160,4 +174,13 @@
     {
         return Box(name, parent, x, y, size, typeof(RectTransform));
     }
+
+    /// <summary>
+    /// Moves the direct child called name to (x, y), measured from the parent's origin. Meant for
+    /// buttons, whose builders are called without a position.
+    /// </summary>
+    static void PlaceChild(Transform parent, string name, float x, float y)
+    {
+        parent.Find(name).localPosition = new Vector3(x, y, 0);
+    }
 }
